Writes that must succeed or fail together cannot use the repository's add, update and delete operations today. Each one opens and saves its own context, so it runs outside any transaction started through the repository. If a caller begins a transaction and then adds one entity and updates another, the add is already committed before the update runs. A later rollback does not undo it. Callers have to reach into the raw context instead. The repository should let a caller stage adds, updates and deletes on the context of an open transaction, and report failures the same way the other write methods do.

Today every add, update and delete method in the class starts with `_contextFactory.CreateDbContextAsync()`. It attaches the entity to that fresh context, calls `SaveChangesAsync` on it and disposes it. `BeginTransactionAsync` hands back a different context with a transaction open on it. The header and the summary on `BeginTransactionAsync` already say so: the other methods run outside that transaction, and callers have to save on the returned context themselves. The transaction support is therefore only half there. A caller who wants the repository's add or delete as part of a unit of work has to drop down to `context.Set<T>()` and redo what the repository already does.

Take a caller that opens a transaction, calls `Add(order)` and then `Update(customer)`, and the update fails. With the present lines, `Add` opens its own context, saves one row and returns `order`. That row is committed at once, outside the transaction. `Update` returns null. `RollbackTransactionAsync` then rolls back a transaction that never saw either write, so the order stays in the table. With the new overloads, the caller passes the transaction context to each call. `Add(context, order)` and `Update(context, customer)` only stage changes and return true. The caller then calls `SaveChangesAsync(context)`. If that returns false, `RollbackTransactionAsync` discards both writes, because both went through the same connection and transaction.

I add `Add`, `Update` and `Delete` overloads that take a `DbContext` as their first argument. They stage the change on that context and do not save or dispose it. The caller owns that context, as the summary on `BeginTransactionAsync` already states. Saving stays with the existing `SaveChangesAsync(DbContext)`, and finishing stays with `CommitTransactionAsync` or `RollbackTransactionAsync`, so the flow the header describes only gains one step. I keep the same staging operations as the self-contained methods. `Add` uses `AddAsync` on the set. `Update` sets `EntityState.Modified`, so every column is written from current values. `Delete` uses `Remove`, so the key must be set. Entities therefore behave the same whichever path they take.

One alternative is to make the existing `IsSaved = false` paths useful, since right now they stage onto a context that is thrown away. That would mean holding a context across calls in the repository. The class deliberately avoids that: the factory is its only field, and the repository is registered scoped. Another alternative is optional context parameters on the existing methods. That would change their signatures, and they would no longer match the interface the class implements. New overloads leave every current call and the `AddScoped` registration exactly as they are.

The overloads do not count rows, because nothing is saved yet. The bool only says whether staging succeeded. Row counting happens later in `SaveChangesAsync(DbContext)`, which returns true for any completed save and false if the save throws. Staging can still throw. For example, marking an entity `Modified` while another instance with the same key is already tracked on that context throws `InvalidOperationException`. In line with the class's rule of turning exceptions into false, each overload catches and returns false, and the caller can roll back. `Add` and `Delete` cannot collide with the existing `Add(T, bool)` and `Delete(T, bool)` in overload resolution, because `T` is constrained to a class and the second argument there is a `bool`.

These are public members of the class. Callers that resolve the repository through `IFileGenericRepository<>` will probably need the interface to declare them before they can reach them. That still has to be checked and done in the contract.

Several comments need updating. The header says every operation method creates its own context, which is no longer true of the new overloads, and it should describe the staging step. The `BeginTransactionAsync` summary should say which methods join the transaction. The `GetTrack` remark that changes are saved only through `Update` should also mention the context-taking `Update`.

A test should open a transaction and stage an add and a delete through the new overloads. It should then roll back and confirm neither change reached the table. With a commit instead, both changes should be present. Another case should stage two `Update` calls for different instances with the same key on one context and expect the second to return false.

@@ -1,10 +1,11 @@
 /*
  * Provides generic add, update, delete and query operations over SarafiFileDbContext. Each
- * operation method creates its own context from the injected factory and disposes it before
- * returning, so no tracking state carries between calls. Entities passed in are attached to that
- * fresh context and are matched to rows by key alone. The add, update and delete methods turn
- * exceptions into null or false instead of propagating them. For writes that must succeed
- * together, callers use BeginTransactionAsync, save on the returned context with SaveChangesAsync,
+ * operation method that takes no context creates its own context from the injected factory and
+ * disposes it before returning, so no tracking state carries between calls. Entities passed in are
+ * attached to that fresh context and are matched to rows by key alone. The add, update and delete
+ * methods turn exceptions into null or false instead of propagating them. For writes that must
+ * succeed together, callers use BeginTransactionAsync, stage each write on the returned context
+ * with the Add, Update and Delete overloads that take a DbContext, save it with SaveChangesAsync,
  * and finish with CommitTransactionAsync or RollbackTransactionAsync.
  */
 using Leasing.Persistence.dbFile;
@@ -218,7 +219,8 @@
 
         /// <summary>
         /// Delegates to GetNoTrack, so entities from this query are also untracked. Changes to them
-        /// are saved only through Update.
+        /// are saved only through Update, or through the Update overload that takes a transaction
+        /// context.
         /// </summary>
         public IQueryable<T> GetTrack() { return GetNoTrack(); }
 
@@ -236,8 +238,9 @@
         #region Transactions
         /// <summary>
         /// The caller owns the returned pair and must end it with CommitTransactionAsync or
-        /// RollbackTransactionAsync, which dispose both. The other methods of this class open their
-        /// own contexts and therefore run outside this transaction.
+        /// RollbackTransactionAsync, which dispose both. Methods that take no context open their
+        /// own and therefore run outside this transaction. The Add, Update and Delete overloads
+        /// that take a DbContext stage their writes on the returned context, so they join it.
         /// </summary>
         public async Task<(DbContext, IDbContextTransaction)> BeginTransactionAsync()
         {
@@ -262,6 +265,46 @@
               await transaction.DisposeAsync();
               await context.DisposeAsync();
         }
+        /// <summary>
+        /// Stages the entity as Added on the given context without saving or disposing it. The
+        /// caller saves with SaveChangesAsync. A failure while staging returns false.
+        /// </summary>
+        public async Task<bool> Add(DbContext context, T entity)
+        {
+            try
+            {
+                await context.Set<T>().AddAsync(entity);
+                return true;
+            }
+            catch (Exception e) { return false; }
+        }
+
+        /// <summary>
+        /// Marks the entity Modified on the given context, so all columns are written on save.
+        /// Another tracked instance with the same key makes this return false.
+        /// </summary>
+        public bool Update(DbContext context, T entity)
+        {
+            try
+            {
+                context.Entry(entity).State = EntityState.Modified;
+                return true;
+            }
+            catch (Exception e) { return false; }
+        }
+
+        /// <summary>
+        /// Marks the entity Deleted on the given context, so its key must already be set.
+        /// </summary>
+        public bool Delete(DbContext context, T entity)
+        {
+            try
+            {
+                context.Set<T>().Remove(entity);
+                return true;
+            }
+            catch (Exception e) { return false; }
+        }
         public async Task<bool> SaveChangesAsync(DbContext context)
         {
             try
